The horizontal and vertical banners each finish a broadcast on their own, though they show the same message. Each finish tries the queue separately, and a message meant for another game hides a banner even when a suitable one waits behind it. The vertical banner is also timed and placed by the horizontal one's size.

A broadcast should end once for both banners, with the next suitable one following directly. Each banner should scroll by its own size at the usual speed. Messages too short to carry the game id should be dropped without an exception, a message played directly should not be cut off by the queue, and nothing should keep running after the component is destroyed.

Every message is shown twice, in a horizontal and a vertical banner, but the code has no notion of the message as a single thing being played. Play starts two independent tweens, and LetTextMove gives each its own completion callback. Both callbacks clear the same bPlaying flag, both call CheckPlay, and each hides only its own root. The state is shared while the ending is not, and most of the awkward behaviour follows from that.

CheckPlay makes it worse, because it takes one message per call and returns false when that message is rejected. The completion callback reads false as "nothing left to show" and hides its banner. In truth false can also mean that the one message it looked at was for another game, while a perfectly good one is next in the queue.

Take game id "7" and a queue holding "5abc", "5def" and "700Hello" when a message ends. Today the horizontal callback takes "5abc", rejects it and hides the horizontal root. The vertical callback then takes "5def", rejects it and hides the vertical root. "700Hello" is only reached by a later poll, at which point both banners pop back up. With CheckPlay going on until something is accepted, the single finish passes over both foreign messages, strips "700Hello" down to "Hello" and plays it without hiding anything.

Turning the if in CheckPlay into a while is enough for this, with each rejection becoming a continue. Rejected messages are still consumed, exactly as before, and the order of the filters stays the same. The loop ends because every turn dequeues one entry. Its meaning also becomes cleaner: false from an idle component now says that the queue is exhausted, which is what the hiding logic always assumed.

A long run of foreign messages is now handled in one frame instead of being spread over many polls. The work per message is a prefix comparison and a few short string operations, so I am comfortable with that. Capping the number per call would bring back the ambiguous false return that I want to get rid of.

The loop also meets the length problem. Substring(0, mCurGameId.Length) throws when the message is shorter than the id. With id "17", the message "0" gets past the empty check and then throws, since one character cannot yield two. If that happens while a finished message is looking for its successor, the hiding step is never reached. Such a message cannot match the id or have it stripped, so dropping it is the only sensible result, and the loop then moves on to the next one.

For the shared ending I want one DOTween Sequence holding both movements, with a single completion callback. The alternative closest to the present code is to keep two tweens and count how many are still running. That works, but the counter has to be reset whenever Play interrupts a running message, and it is one more piece of state that can drift away from bPlaying. A sequence gives me one object to kill and one moment of completion, from the library that already drives the scrolling.

The sequence also settles a question about width. At present sRootWidth and distWidth come from m_ValueTextH even when LetTextMove is moving the vertical text, while endPosX uses the text that was passed in. The borrowed width probably keeps the two durations equal so that the callbacks land together. Once completion is shared, the durations no longer have to agree, and each banner can be measured by its own text and its own parent.

Suppose the horizontal parent is 800 wide, the vertical parent 450, and the text 400 in both. Today both tweens cover 1300 px in about 21.7 seconds, and the vertical text starts at 850. It has to travel 400 px, nearly seven seconds, before it reaches the right edge of its own 450 px parent. Measured by itself it starts at 500, is in view after 50 px, and covers 950 px in about 15.8 seconds. The horizontal banner keeps its 1300 px and its 21.7 seconds.

With different durations I have to decide what the shorter banner does. If each tween kept its own three loops inside the sequence, the vertical one would finish all of them early and leave an empty strip for the whole remainder. Looping the sequence instead lets the shorter banner wait a few seconds at the end of each pass and start the next one together with the other. Three passes still take about 65 seconds in this example, because the longer banner sets the pace. If the vertical banner happens to be the longer one, the message lasts correspondingly longer than today.

Using the vertical text's own parent assumes that this parent is the visible strip, as the code already assumes for the horizontal one. That is probably so, but it has to be checked in the scenes. It also takes away a hidden dependency: without a horizontal text, the vertical banner currently fails on m_ValueTextH although its own text and root are fine. If neither banner can be shown, Play returns before creating a sequence and bPlaying stays set, so such a component still stops taking messages from the shared queue after its first accepted one.

Play is public, and today only CheckPlay sets bPlaying. A message handed directly to Play while the component is idle is therefore not marked as playing, and the next poll may replace it with a queued one. Setting the flag inside Play covers both routes. Two other screens hold a field of this component's type, and the public signatures they can use do not change. A direct call still replaces whatever is running, since the old sequence is killed first.

Destruction needs care too. OnDestroy clears the text references but leaves the tweens alive, and a completion that runs afterwards would dequeue from the lobby's queue on behalf of a banner that is gone, losing the message for whoever comes next. Killing the sequence there closes that path, because Kill without completion does not run the completion callback. In the finish method I clear the sequence reference before calling CheckPlay, so a follow-up Play does not try to kill the very sequence that is just completing.

A test should pin down the queue first: with foreign messages ahead of a valid one, a single finish plays the valid one and both roots stay active, and with only foreign messages both roots end up inactive and the queue is empty. The message "0" with id "17" should be consumed without an exception. Beyond that, I would check that banners of different widths start from their own right edges and finish the message together, that a direct Play is not replaced while a message waits in the queue, and that destroying the component in the middle of a message leaves the queue untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows broadcast messages from the lobby's shared queue as scrolling text in both a horizontal
- * and a vertical banner. Update polls every tenth frame, and CheckPlay dequeues one message when
- * nothing is playing. A message is kept only if it starts with '0' or with the current game id.
+ * and a vertical banner. Update polls every tenth frame, and when nothing is playing CheckPlay
+ * dequeues messages until one is accepted or the queue is empty. A message is kept only if it
+ * starts with '0' or with the current game id.
  * The id's length in characters is then stripped, and extra filters apply for games "7" and "17".
- * Play shows the part before '^'. When the tween finishes, bPlaying is cleared and the next
- * message is tried, and the banner is hidden if none is accepted.
+ * Play shows the part before '^' in both banners within one sequence. When the sequence finishes,
+ * bPlaying is cleared and the next message is tried, and both banners are hidden if none is
+ * accepted.
  */
 using System.Collections.Generic;
 using Game7;
@@ -25,8 +27,17 @@
     private Text m_ValueTextV;
 
     private bool bPlaying;
-    private Tweener _showHTw;
-    private Tweener _showVTw;
+    /// <summary>
+    /// Carries both banners through one message, so that a message ends once for the two of them.
+    /// </summary>
+    private Sequence _showSeq;
+
+    // How many times a message crosses the banners
+    private const int SHOW_LOOPS = 3;
+    // Scroll speed in px per second
+    private const float MOVE_SPEED = 60;
+    // Extra distance in px, half of it before and half of it behind the text
+    private const float EPS_WIDTH = 100;
 
     /// <summary>
     /// "-1" means unset. Start replaces it with the active scene name, which becomes the prefix
@@ -50,44 +61,42 @@
         }
     }
     /// <summary>
-    /// A message that is dequeued and then rejected is consumed; the next attempt comes ten frames
-    /// later or when a tween finishes.
+    /// Takes messages until one is accepted or the queue is empty. Rejected messages are consumed
+    /// on the way, so they neither delay nor hide an accepted one behind them. When nothing is
+    /// playing, false means that the queue is used up.
     /// </summary>
     private bool CheckPlay()
     {
-        if (LobbyManager.GetInstance().msgQueue.Count > 0 && !bPlaying)
+        while (LobbyManager.GetInstance().msgQueue.Count > 0 && !bPlaying)
         {
 
             string playContent = LobbyManager.GetInstance().msgQueue.Dequeue();
 
-            if (string.IsNullOrEmpty(playContent))
-                return false;
-
-            // The message must be at least as long as the id. With id "7", a message "724…"
-            // matches and becomes "24…". A message starting with '0' skips the id test, but the
-            // same number of leading characters is still removed.
+            // A message shorter than the id can neither match it nor have it stripped.
+            if (string.IsNullOrEmpty(playContent) || playContent.Length < mCurGameId.Length)
+                continue;
+
+            // With id "7", a message "724…" matches and becomes "24…". A message starting with
+            // '0' skips the id test, but the same number of leading characters is still removed.
             string strFormat = playContent.Substring(0, mCurGameId.Length);
 
             if (playContent[0] != '0' && strFormat != mCurGameId)
-            {
-                playContent = null;
-                return false;
-            }
+                continue;
             playContent = playContent.Remove(0, mCurGameId.Length);
 
             if (!CheckForNumbergame(ref playContent))
-                return false;
+                continue;
             if (!CheckForFiveDragon(ref playContent))
-                return false;
-            bPlaying = true;
+                continue;
             Play(playContent);
             return true;
         }
         return false;
     }
     /// <summary>
-    /// For game "6", the text after '^' is passed to the win sound. Any running tweens are killed
-    /// before both banners restart.
+    /// For game "6", the text after '^' is passed to the win sound. A running sequence is killed
+    /// before both banners restart. The message counts as playing until its sequence ends, also
+    /// when Play is called directly, so the queue does not cut it short.
     /// </summary>
     public void Play(string content)
     {
@@ -98,11 +107,20 @@
                 UIGame6Root.GetInstance().PlayOtherWinPlaySound(mixContent[1]);
         }
 
-        if (_showHTw != null) TweenExtensions.Kill(_showHTw);
-        if (_showVTw != null) TweenExtensions.Kill(_showVTw);
-
-        _showHTw = LetTextMove(m_ValueTextH, m_ShowRootH, mixContent[0]);
-        _showVTw = LetTextMove(m_ValueTextV, m_ShowRootV, mixContent[0]);
+        if (_showSeq != null) TweenExtensions.Kill(_showSeq);
+        _showSeq = null;
+        bPlaying = true;
+
+        Tweener showHTw = LetTextMove(m_ValueTextH, m_ShowRootH, mixContent[0]);
+        Tweener showVTw = LetTextMove(m_ValueTextV, m_ShowRootV, mixContent[0]);
+        // Without any banner bPlaying stays set, and no more messages are taken from the queue.
+        if (showHTw == null && showVTw == null)
+            return;
+
+        _showSeq = DOTween.Sequence();
+        if (showHTw != null) _showSeq.Join(showHTw);
+        if (showVTw != null) _showSeq.Join(showVTw);
+        _showSeq.SetLoops(SHOW_LOOPS).OnComplete(OnShowFinished);
     }
     public void Push(string msgInfo)
     {
@@ -110,15 +128,19 @@
 
     private void OnDestroy()
     {
+        // A sequence that outlives the banners would still take messages from the shared queue.
+        if (_showSeq != null) TweenExtensions.Kill(_showSeq);
+        _showSeq = null;
         m_ValueTextH = null;
         m_ValueTextV = null;
     }
 
     /// <summary>
-    /// Both banners use the width of the horizontal text's parent. The distance is the text width +
-    /// root width + 100 px, and the duration is distance / 60, about 60 px per second. For example,
-    /// root 800 and text 400 give 1300 px and about 21.7 s per loop. The tween runs three loops
-    /// from root width + 50 to minus (text width + 50).
+    /// Each banner is measured by its own text and that text's parent. The distance is the text
+    /// width + parent width + EPS_WIDTH, covered at MOVE_SPEED. For example, parent 800 and text 400
+    /// give 1300 px and about 21.7 s. The tween makes one pass from parent width + 50 to minus
+    /// (text width + 50). Play loops the passes of both banners together, so the shorter one waits
+    /// for the longer one before the next pass.
     /// </summary>
     private Tweener LetTextMove(Text showText, GameObject showRoot, string showContent)
     {
@@ -127,29 +149,34 @@
         showRoot.SetActive(true);
 
         showText.text = showContent;
-        float sRootWidth = m_ValueTextH.transform.parent.GetComponent<RectTransform>().rect.width;
-
-        float epsWidth = 100;
-        float distWidth = m_ValueTextH.preferredWidth + sRootWidth + epsWidth;//px
-        float simTime = distWidth / 60;
-        float beginPosX = sRootWidth + epsWidth / 2;
-        float endPosX = -(showText.preferredWidth + epsWidth / 2);
+        float sTextWidth = showText.preferredWidth;
+        float sRootWidth = showText.transform.parent.GetComponent<RectTransform>().rect.width;
+
+        float distWidth = sTextWidth + sRootWidth + EPS_WIDTH;//px
+        float simTime = distWidth / MOVE_SPEED;
+        float beginPosX = sRootWidth + EPS_WIDTH / 2;
+        float endPosX = -(sTextWidth + EPS_WIDTH / 2);
         Vector3 vv = showText.rectTransform.anchoredPosition;
         vv.x = beginPosX;
         showText.rectTransform.anchoredPosition = vv;
 
         return showText.rectTransform
             .DOAnchorPosX(endPosX, simTime)
-            .SetEase(Ease.Linear)
-            .SetLoops(3)
-            .OnComplete(() =>
-            {
-                bPlaying = false;
-                if (!CheckPlay())
-                {
-                    showRoot.SetActive(false);
-                }
-            });
+            .SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Runs once per message, after the last loop of both banners. The banners stay up if another
+    /// message follows and are hidden together if none does.
+    /// </summary>
+    private void OnShowFinished()
+    {
+        _showSeq = null;
+        bPlaying = false;
+        if (CheckPlay())
+            return;
+
+        if (m_ShowRootH != null) m_ShowRootH.SetActive(false);
+        if (m_ShowRootV != null) m_ShowRootV.SetActive(false);
     }
     /// <summary>
     /// For game "7", the two characters after the id choose a table type: "24", "36" or "50" must
